The settings panel fails silently or cryptically when something is off. If the current spirit index is not 0, 1 or 2, or no return point has been saved for that spirit, the return button still tries to parse an empty string and then dereferences the result. That gives an unexplained failure with no hint of which key was missing. The quality toggles apply hard-coded level indices and never report what was applied or whether that index exists in the project's quality list. Every outcome of these buttons and toggles should be logged clearly in the console.

The return-point handler reads CurrentSpiritIndex and maps 0, 1 and 2 to RP_Feather, RP_Snow and RP_Clover. Any other value leaves RPString as the empty string. The handler still calls PlayerPrefs.GetString with it, hands the result to JsonUtility.FromJson<ReturnCityPosition> and reads tempRC.poX, poY and poZ. When nothing has been saved under the chosen key, GetString returns an empty string. Parsing that probably either fails inside JsonUtility or yields null, and the next line throws. Either way the console shows a stack trace inside a lambda and says nothing about which spirit index or which key caused it. Panel_setting.SetActive(false) is never reached, so the panel stays open with no explanation.

I want each failure to name its cause and to stop cleanly. For an index outside 0 to 2, I log a warning with the index value and return. For a missing save, I log a warning naming the key and the index and return. For a null parse result, I log a warning naming the key and return. The panel stays open in all three cases, as it does today when the handler throws. The difference is that there is now a readable message and no exception. On success I log the player's old position, the target position and the key, then move the player and close the panel as before. The comment above the handler gets a sentence saying the panel stays open when no return point is found, so it stays true.

Take CurrentSpiritIndex = 1 with RP_Snow holding {"poX":10,"poY":0,"poZ":5}. Today the player moves to (10, 0, 5) and the panel closes. After the change the same happens, with one extra log line naming RP_Snow and both positions. Take CurrentSpiritIndex = 3. Today RPString is "", the parse works on an empty string and the click ends in an exception. After the change the console shows a warning that there is no return point key for CurrentSpiritIndex 3, and nothing moves.

I considered wrapping the whole body in a try/catch and logging the exception. That would still hide which of the three conditions went wrong. It would also catch unrelated errors, such as a missing thePlayer reference, under the same message. Explicit checks before each step give precise messages and leave other errors loud.

The quality toggles pass 2, 3 and 4 to QualitySettings.SetQualityLevel and save the same number under FoxQuality. These numbers are indices into the project's quality list. If that list has fewer entries, the call asks for a level that does not exist, and nothing in the code reports it. A small helper called right after each save reads QualitySettings.names and QualitySettings.GetQualityLevel(). When the requested index is in range, it logs the toggle name, the index and that level's name. When the index is past the end of the list, it warns with the list length. Separately, it warns if the level actually in effect differs from the one requested.

The helper only runs inside the existing isOn checks. A toggle being switched off still does nothing and logs nothing, so only the toggle turned on writes to the console. The FoxQuality values saved are unchanged, so stored settings keep working. The helper takes the toggle name as a plain string literal rather than reading the Toggle's GameObject name. That keeps the message stable even if the objects are renamed in the scene.

Nothing public changes. The field names the tests use (thePlayer, Panel_setting, the three toggles, the NPC buttons) are untouched. The Exit and NPC handlers are untouched. A test that saves a return point for the current spirit and clicks Button_Setting_Help still sees the player moved and Panel_setting hidden. Each toggle still leaves the quality level at 2, 3 or 4.

A test should pin down the new paths. Set CurrentSpiritIndex to a value outside 0 to 2, or delete the saved key. Clicking Help should then leave the player's position unchanged and the panel shown, with a warning logged and no exception. With Unity's LogAssert, a test can also expect the warning text. For the toggles, a test can check that turning one on logs the applied level and that turning it off logs nothing.

@@ -40,6 +40,7 @@
         Button_Setting_Help.onClick.AddListener(() =>{
             // The current spirit's return point, saved as ReturnCityPosition JSON under RP_Feather,
             // RP_Snow or RP_Clover. The player is moved to poX, poY, poZ and the panel closes.
+            // If no return point can be found, a warning is logged and the panel stays open.
             string RPString = "";
             int Index = PlayerPrefs.GetInt("CurrentSpiritIndex");
             if (Index == 0)
@@ -48,9 +49,26 @@
                 RPString = "RP_Snow";
             else if (Index == 2)
                 RPString = "RP_Clover";
+            else
+            {
+                Debug.LogWarning("IconSetting: no return point key for CurrentSpiritIndex " + Index);
+                return;
+            }
             string strReturnCity = PlayerPrefs.GetString(RPString);
+            if (string.IsNullOrEmpty(strReturnCity))
+            {
+                Debug.LogWarning("IconSetting: no return point saved under " + RPString + " (CurrentSpiritIndex " + Index + ")");
+                return;
+            }
             ReturnCityPosition tempRC = JsonUtility.FromJson<ReturnCityPosition>(strReturnCity);
-            thePlayer.transform.position = new Vector3(tempRC.poX, tempRC.poY, tempRC.poZ);
+            if (tempRC == null)
+            {
+                Debug.LogWarning("IconSetting: return point under " + RPString + " could not be read: " + strReturnCity);
+                return;
+            }
+            Vector3 target = new Vector3(tempRC.poX, tempRC.poY, tempRC.poZ);
+            Debug.Log("IconSetting: moving player from " + thePlayer.transform.position + " to " + target + " (" + RPString + ")");
+            thePlayer.transform.position = target;
             Panel_setting.SetActive(false);
         });
 
@@ -87,6 +105,7 @@
             // into the project's quality list, and the same number is saved under FoxQuality.
             QualitySettings.SetQualityLevel(2, true);
             PlayerPrefs.SetInt("FoxQuality", 2);//本地存储画质
+            LogQualityApplied("Toggle_Low", 2);
         }
     }
     void ToggleValueChangedMid(Toggle change)
@@ -95,6 +114,7 @@
 
             QualitySettings.SetQualityLevel(3, true);
             PlayerPrefs.SetInt("FoxQuality", 3);//本地存储画质
+            LogQualityApplied("Toggle_Mid", 3);
         }
     }
     void ToggleValueChangedHight(Toggle change)
@@ -103,6 +123,19 @@
 
             QualitySettings.SetQualityLevel(4, true);
             PlayerPrefs.SetInt("FoxQuality", 4);//本地存储画质
+            LogQualityApplied("Toggle_Hight", 4);
         }
     }
+    // Reports the level a toggle asked for against the project's quality list and the level in effect.
+    void LogQualityApplied(string toggleName, int requested)
+    {
+        string[] names = QualitySettings.names;
+        int applied = QualitySettings.GetQualityLevel();
+        if (requested >= names.Length)
+            Debug.LogWarning("IconSetting: " + toggleName + " requests quality level " + requested + " but the project defines only " + names.Length + " levels");
+        else
+            Debug.Log("IconSetting: " + toggleName + " applied quality level " + requested + " (" + names[requested] + "), saved under FoxQuality");
+        if (applied != requested)
+            Debug.LogWarning("IconSetting: quality level is " + applied + " after requesting " + requested);
+    }
 }
